Writing PSD2 data back to the core object can put values into the wrong entry. If several core bank accounts or contracts match an item, every matching item goes to the first of them, so one overwrites another and the rest go stale. An item can also land in an inactive contract although an active one matches. Each item should reach its own core entry, active contracts should be preferred, and an inactive one used only when no active match is left. Items that used to collapse into one entry may now add entries to the core list.

Both merge loops towards the core choose their target with a plain FirstOrDefault over the whole core list, asking only whether IsUpdate returns true. Nothing remembers which core entries this call has already written to. As soon as two items match the same entry, the second ConvertToKern runs on the object the first one has just filled, and any other matching entry further down is never reached.

Take two core accounts K1 and K2 and two items b1 and b2, where IsUpdate is true for every pairing. Today b1 is written to K1, then b2 is written to K1 as well, and K2 keeps its old values. With the new lines b1 goes to K1, K1 counts as taken, and b2 goes to K2. The list still has two entries, but each now carries the values of its own item.

Contracts have a second form of the same problem. The read direction skips every core contract whose Aktiv is false, while the write direction ignores Aktiv altogether. Take a core list with an inactive C1 followed by an active C2, both matching one item v. Reading yields an item for C2 only, yet writing v back today picks C1 because it comes first. The active contract stays stale and the inactive one receives values that were never read from it. With the new lines v goes to C2 and C1 is left alone.

I keep IsUpdate as the sole test of whether an item and an entry belong together. Tightening it would affect whatever else relies on it, and the fault here is not in the comparison but in how the loops use its answer. Clearing the core list and refilling it would also give one entry per item, but it would drop core accounts without a counterpart, which the merge explicitly keeps. So each loop holds a list of the entries it has written to, and a small shared helper leaves those out of the search. That helper compares by reference, because two distinct accounts with equal contents are exactly the case that must stay apart, and an overridden Equals would blur them.

For contracts I do not simply exclude inactive entries. If the only match is inactive, today's code updates it, and excluding it would append a second contract beside it. The lookup therefore tries active matches first and falls back to any remaining match. The Aktiv check tolerates a null entry, since the read loop already skips null contracts and a core list may probably contain them. Where IsUpdate gives true for nothing that is still free, a new entry is appended as before.

One consequence is visible to callers. A newly appended entry is marked as taken too, so a later item in the same call can no longer match it. Two matching items against an empty core list leave one entry today, holding the second item's values on top of the first's; afterwards they leave two. I consider that right, because the collapse loses data silently. A second write of the same items should then find both entries and add nothing, provided IsUpdate recognises an entry its item has filled, which still has to be checked.

Several comments describe the old matching and have to follow. The summary for bank accounts speaks only of the first match, the contract summary says that no Aktiv filter applies, and a remark in the contract loop says that later items can match appended entries. The note in the read loop claims that inactive contracts are never written back, which is too strong even now, so it should state the preference and the fallback.

Tests should pin down the two-by-two account case, the inactive-before-active contract case, and a lone inactive match that is still updated without growing the list. A further case should cover two matching items against an empty list, expecting two entries. Where each item has exactly one match of its own, the chosen entry is the same as today, and one ordinary merge test is enough to guard that.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Merges rather than replaces. For each non-null item, the first core account for which
-        /// IsUpdate returns true is updated in place. If none matches, a new empty PSD2Bankkonto is
+        /// IsUpdate returns true is updated in place, leaving out accounts that an earlier item of
+        /// the same call was written to. If none is left, a new empty PSD2Bankkonto is
         /// appended and then filled. Core accounts without a counterpart are kept. Example: two
         /// items here and one core account that matches the first leave the core list with two
         /// entries, the first updated and the second new.
@@ -103,6 +104,9 @@
                 return;
             }
 
+            // Core accounts this call has already written to. Each one takes a single item, so two
+            // items never overwrite each other.
+            var vergeben = new List<PSD2Bankkonto>();
             foreach (var bankkonto in bankkonten)
             {
                 if (bankkonto == null)
@@ -110,7 +114,8 @@
                     continue;
                 }
 
-                var psd2Bankkonto = psd2BankkontenKern.FirstOrDefault(x => bankkonto.IsUpdate(x));
+                var psd2Bankkonto = OhneVergebene(psd2BankkontenKern, vergeben)
+                    .FirstOrDefault(x => bankkonto.IsUpdate(x));
                 if (psd2Bankkonto == null)
                 {
                     psd2Bankkonto = new PSD2Bankkonto
@@ -118,6 +123,7 @@
                     };
                     psd2BankkontenKern.Add(psd2Bankkonto);
                 }
+                vergeben.Add(psd2Bankkonto);
                 bankkonto.ConvertToKern(psd2Bankkonto);
             }
         }
@@ -143,8 +149,18 @@
         }
 
         /// <summary>
-        /// Uses the same IsUpdate merge as for bank accounts, but passes the helper through. No
-        /// Aktiv filter is applied in this direction.
+        /// Core entries that no item has been written to yet, in core order. Compares by reference,
+        /// so that distinct entries with equal contents stay apart.
+        /// </summary>
+        private static IEnumerable<T> OhneVergebene<T>(List<T> eintraegeKern, List<T> vergeben) where T : class
+        {
+            return eintraegeKern.Where(x => !vergeben.Any(y => ReferenceEquals(x, y)));
+        }
+
+        /// <summary>
+        /// Uses the same IsUpdate merge as for bank accounts, but passes the helper through. Active
+        /// core contracts are preferred; an inactive one is updated only if no active one is left
+        /// to match.
         /// </summary>
         private static void ConvertVertraegeToKern(List<PSD2DatenVertrag3P_VI> vertraege, List<PSD2DatenVertrag> psd2VertraegeKern, Fall_3PHelper helper)
         {
@@ -153,6 +169,7 @@
                 return;
             }
 
+            var vergeben = new List<PSD2DatenVertrag>();
             foreach (var vertrag in vertraege)
             {
                 if (vertrag == null)
@@ -160,9 +177,12 @@
                     continue;
                 }
 
-                // Accounts appended earlier in this loop are already in the core list, so later
-                // items can match them.
-                var psd2Vertrag = psd2VertraegeKern.FirstOrDefault(x => vertrag.IsUpdate(x));
+                // Contracts updated or appended earlier in this loop are left out, so later items
+                // cannot match them.
+                var treffer = OhneVergebene(psd2VertraegeKern, vergeben)
+                    .Where(x => vertrag.IsUpdate(x));
+                var psd2Vertrag = treffer.FirstOrDefault(x => x != null && x.Aktiv)
+                    ?? treffer.FirstOrDefault();
                 if (psd2Vertrag == null)
                 {
                     psd2Vertrag = new PSD2DatenVertrag
@@ -170,6 +190,7 @@
                     };
                     psd2VertraegeKern.Add(psd2Vertrag);
                 }
+                vergeben.Add(psd2Vertrag);
                 vertrag.ConvertToKern(psd2Vertrag, helper);
             }
         }
@@ -190,9 +211,9 @@
                 }
 
                 // Only active contracts are carried over. For example, three core contracts with
-                // one inactive produce two items here. Because ConvertVertraegeToKern appends
-                // unmatched items, inactive core contracts are never written back or removed by
-                // it.
+                // one inactive produce two items here. ConvertVertraegeToKern prefers active
+                // matches for the same reason. It writes to an inactive contract only if no active
+                // one is left to match, and never removes one.
                 if (!vertragKern.Aktiv)
                 {
                     continue;
